On a fresh install, with no language stored, the app always starts in Faroese, whatever language the device uses. A user whose phone is set to a language we have translations for still has to find the language setting before the app is readable. Users who pick a language have no way back to "just use my phone's language" either.

Wanted: with no explicit choice, the app should follow the device language when translations exist for it, and fall back to Faroese otherwise. A settings screen should also be able to drop an explicit choice and return to following the device. An explicit choice should keep working exactly as it does today.

Today the locale is settled in two places. The constructor seeds `Locale` from the plain preference store with a literal "fo" default. `Initialise` then reads the secure value "locale" and, if it is empty, assigns the literal "fo". The comment above that assignment says as much: no locale selected means Faroese. The device's own UI language is already read in this class, because the request header uses `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` as `DeviceLanguage`. It just never feeds the app's own language choice.

The only way to change language is `SetAppLocale`. It loads the primary and backup translation dictionaries for the requested code and refuses the code when both are null. It persists the code under "locale" before switching in memory, then notifies the current screen, the menu and the server, refreshes topics and rebuilds app actions. Once called, the stored value wins on every later start. Nothing in the class ever clears it, so a user who once picked a language is pinned to it for good.

My plan has three parts. First, a named default locale replaces the scattered "fo" literals that mean "the fallback language". Second, `Initialise` uses the device language when nothing is stored. Third, there is a public way to go back to following the device. That last entry point shares everything after the dictionary load with `SetAppLocale`, so the notification sequence is not duplicated.

For the device language I take `CurrentUICulture.TwoLetterISOLanguageName` in lower case. The locale codes this class already uses ("fo", two letters) suggest the backend keys translations by ISO 639-1 codes, so I expect the two-letter name to line up. That still has to be checked against the content service. One edge needs care: the invariant culture reports "iv". An empty name or "iv" maps straight to the default, so the service is never asked for translations of a culture that is not a language.

In `Initialise` I record whether we are following the device in a static read-only-outside flag. It is true exactly when the stored value is empty. When it is true, `Locale` becomes the device locale before the dictionaries load. After the load, if the device language produced no dictionaries at all and it is not already the default, `Locale` switches to the default and both dictionaries load again. The fallback is gated on the flag on purpose. If a user explicitly chose "da" and both loads come back null, for example because there is no network, I do not want to quietly move them to Faroese. That case keeps today's behaviour: both nulls are passed on to `SetTranslationDictionaries`, exactly as the existing comment describes.

Two examples. With no stored locale on a phone set to English, the present code gives `Locale` = "fo". The new code gives "en" when either English dictionary loads, and "fo" after a second pair of loads when neither does. With "da" stored, both versions give "da", and a phone in German makes no difference.

I considered a simpler route: resolve the locale once at the top of `Initialise` and persist the result. That would defeat the purpose. The device language would be frozen into storage on first launch and treated as an explicit choice forever. So in the following-device case nothing is written. Each `Initialise` resolves the device language afresh, which means a user who changes their phone's language gets the new one on the next start. I deliberately do not re-resolve in `OnResume`. Whether the process culture is updated while the app is backgrounded probably depends on the platform, and I would rather not switch language mid-session on uncertain information.

For the way back, I turn the body of `SetAppLocale` into a private helper. It takes the locale code, whether to persist, and an optional fallback locale. `SetAppLocale` becomes a one-line forward with persist set and no fallback. Its signature and result type stay the same, so `await MainViewModel.SetAppLocale(...)` in a settings screen compiles and behaves as before. The existing doc comment ("returns false without changing anything when neither dictionary loads") stays accurate for it. The new public method `UseDeviceLocale` forwards with persist off, the device locale and the default as fallback.

Inside the helper, the fallback is tried only when both dictionaries for the first code are null and a different fallback was given. After that, the original both-null check still returns false. That check sits before any storage change, so a failed attempt leaves the stored choice and `Locale` untouched. An explicit choice is written with `SetSecureValue` as now. Following the device removes the "locale" key with `RemoveSecureValue`, called the same way `LogOut` already calls it, so the next `Initialise` goes down the device-language path. I keep the ordering of "store before switching in memory", and I reword that comment to cover clearing too. The flag is updated alongside.

I could have made `UseDeviceLocale` call `SetAppLocale` and fall back on a false result. But `SetAppLocale` also returns false when something later throws, for example the server language change. A false from that cause would then trigger a second switch to the default after the device language was already applied. Deciding the fallback at the dictionary stage, before anything is switched, avoids that ambiguity. That is why the fallback lives in the shared helper.

The rest of the switch runs unchanged for both paths: `HandleLocaleChange` on the current screen and the menu, the server language call, topic refresh and app actions. The catch still logs under the "SetAppLocale" labels and returns false. The server hears the resolved language either way. `Login` receives `Locale` from `OnResume`, so silent re-login carries the resolved code with no further change. No stored format changes. The "locale" key still holds a plain code when present; it is simply absent more often.

The constructor's seed becomes `GetPreference("locale", DefaultLocale, null)`. The value is still "fo", so that line behaves identically. It only stops repeating the literal, and `Initialise` overwrites it anyway.

For tests, the existing menu tests build a `MainViewModel` over `DispatchProxy` stand-ins, so the storage helper can be observed. Worth pinning: `SetAppLocale` with loadable dictionaries writes "locale" and leaves the flag false. `UseDeviceLocale` removes "locale" and sets the flag. When neither the device language nor the fallback loads, `UseDeviceLocale` returns false and touches no storage. `GetDeviceLocale` maps "iv" and empty names to "fo". The translation service is static, which probably makes the Initialise fallback hard to cover without a seam, so I would cover that branch by reasoning rather than force a refactor here.

@@ -73,7 +73,7 @@
             StorageHelper = storageHelper;
             // Seeds Locale from the plain preference store. Initialise later overwrites it with
             // the value read from secure storage.
-            Locale = StorageHelper.GetPreference("locale", "fo", null);
+            Locale = StorageHelper.GetPreference("locale", DefaultLocale, null);
             SystemInfo = systemInfo;
             Navigation = new NavigationWrapper(navigationHelper);
             AuthenticationManager = authenticationManager;
@@ -395,15 +395,27 @@
 
             // Get the selected locale
             Locale = await StorageHelper.GetSecureValue("locale");
-            // If ther eis no locale selected, default to faroese
-            if (string.IsNullOrEmpty(Locale))
-                Locale = "fo";
+            // With no stored choice the app follows the device language, falling back to
+            // faroese when there are no translations for it
+            IsFollowingDeviceLocale = string.IsNullOrEmpty(Locale);
+            if (IsFollowingDeviceLocale)
+                Locale = GetDeviceLocale();
 
             // Setup the translation dictionary
             var firstTranslationDictionary = await Service.Service.StaticContentService.GetPrimaryTranslationDictionary(Locale);
             // Both dictionaries are passed on even if one is null. SetAppLocale, by contrast,
             // refuses a locale only when both are null.
             var secondTranslationDictionary = await Service.Service.StaticContentService.GetBackupTranslationDictionary(Locale);
+
+            // A device language without any translations falls back to the default locale. A
+            // stored choice is never replaced here, so a failed load keeps the user's language.
+            if (IsFollowingDeviceLocale && firstTranslationDictionary == null && secondTranslationDictionary == null
+                && Locale != DefaultLocale)
+            {
+                Locale = DefaultLocale;
+                firstTranslationDictionary = await Service.Service.StaticContentService.GetPrimaryTranslationDictionary(Locale);
+                secondTranslationDictionary = await Service.Service.StaticContentService.GetBackupTranslationDictionary(Locale);
+            }
 
             TranslationManager.SetTranslationDictionaries(firstTranslationDictionary, secondTranslationDictionary);
             OnPropertyChanged(nameof(Locale));
@@ -516,10 +528,51 @@
         }
 
         /// <summary>
+        /// Locale used when nothing is stored and the device language has no translations
+        /// </summary>
+        public const string DefaultLocale = "fo";
+
+        /// <summary>
+        /// True while no language has been chosen explicitly, so the app uses the device language
+        /// </summary>
+        public static bool IsFollowingDeviceLocale
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Two letter code of the device UI language. The invariant culture ("iv") and an empty
+        /// name map to the default locale.
+        /// </summary>
+        private static string GetDeviceLocale()
+        {
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (string.IsNullOrEmpty(language) || language == "iv")
+                return DefaultLocale;
+            return language.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Returns false without changing anything when neither dictionary loads. Any exception,
         /// including one from the server language change, is logged and also returns false.
         /// </summary>
-        public static async Task<bool> SetAppLocale(string localeCode)
+        public static Task<bool> SetAppLocale(string localeCode)
+            => ApplyAppLocale(localeCode, true);
+
+        /// <summary>
+        /// Drops any explicit language choice so the app follows the device language again,
+        /// using the default locale when the device language has no translations. Returns false,
+        /// keeping the current choice, when neither can be loaded.
+        /// </summary>
+        public static Task<bool> UseDeviceLocale()
+            => ApplyAppLocale(GetDeviceLocale(), false, DefaultLocale);
+
+        /// <summary>
+        /// Shared by both entry points. An explicit choice is persisted; following the device
+        /// removes the stored value so the next Initialise resolves the device language again.
+        /// </summary>
+        private static async Task<bool> ApplyAppLocale(string localeCode, bool persist, string fallbackLocale = null)
         {
             try
             {
@@ -527,12 +580,25 @@
                 var mobTranslationDict = await Service.Service.StaticContentService.GetPrimaryTranslationDictionary(localeCode);
                 var webTranslationDict = await Service.Service.StaticContentService.GetBackupTranslationDictionary(localeCode);
 
+                // Only the device-language path offers a fallback
+                if (mobTranslationDict == null && webTranslationDict == null
+                    && !string.IsNullOrEmpty(fallbackLocale) && fallbackLocale != localeCode)
+                {
+                    localeCode = fallbackLocale;
+                    mobTranslationDict = await Service.Service.StaticContentService.GetPrimaryTranslationDictionary(localeCode);
+                    webTranslationDict = await Service.Service.StaticContentService.GetBackupTranslationDictionary(localeCode);
+                }
+
                 if (mobTranslationDict == null && webTranslationDict == null)
                     return false;
 
-                // Persisted before the in-memory switch, so the next Initialise starts in this
-                // locale even if a later step throws.
-                await StorageHelper.SetSecureValue("locale", localeCode);
+                // Stored or cleared before the in-memory switch, so the next Initialise starts
+                // from this choice even if a later step throws.
+                if (persist)
+                    await StorageHelper.SetSecureValue("locale", localeCode);
+                else
+                    StorageHelper.RemoveSecureValue("locale");
+                IsFollowingDeviceLocale = !persist;
 
                 TranslationManager.SetTranslationDictionaries(mobTranslationDict, webTranslationDict);
 
